The resource types controller repeats the same facts in several actions. The permission name is written out on the class and again on create, update and delete. The concurrency name appears on both the by-key read and the update. Create and update each work out the caller's user code with its "System" fallback, and only create explains why. A change to one copy can easily miss the others and leave the endpoints disagreeing. Each of these should be stated once in the controller, with routes, permissions, responses and the user code passed on staying exactly as they are.

The controller holds three pieces of knowledge in more than one copy. The literal "resource-types" stands in four RequirePermission attributes: Read on the class, Write on the post, put and delete actions. The literal "BEAS_APLATZ_TYPE" stands in two OptimisticConcurrency attributes, on the by-key get and on the put. The expression that reads the UserCode claim and falls back to "System" is written in full in both Post and Put.

None of this is wrong today, since the copies agree. The weakness is that nothing keeps them in agreement. A typo in one permission string still compiles, and that action would then ask for a different permission from its neighbours. If the fallback for a missing claim were changed in Post only, creates and updates would hand different user codes to the repository for the same caller. The comment that explains the fallback sits in Post alone, so someone reading Put sees the bare expression without the reason.

For the two strings, constants are the natural answer, because attribute arguments have to be compile-time constants and a readonly field or a property could not be used there. The compiler puts the value into the attribute, so the filters receive the same text as now. The permission constant has one wrinkle: the class attribute stands outside the class body. It therefore has to use the class name as a qualifier, and I make the constant internal so that its use there does not depend on private access. The concurrency constant is needed only on methods inside the class, so it can be private.

For the user code I want a private computed property, not a field set in the constructor. User belongs to the request being handled, and probably is not usable yet while the controller is being constructed, so the claim has to be read when the action runs, as happens now. The property also gives the explanation of the fallback a single home that covers both callers. Once it exists, the userId locals add nothing, and the two repository calls can take the property directly.

A shared base class member would be another place for this, since other controllers may well resolve the user in the same way. That reaches beyond this controller, and I would have to check what BaseODataController already offers before adding to it. Folding the Write attribute and the verb attributes into some combined attribute is also possible, but it would hide the access level from someone reading an action. I keep AccessLevel.Write spelled out on each one and share only the name.

Two inputs show that behaviour holds. With a UserCode claim of "U042", Post currently puts "U042" into userId and passes it to CreateAsync; afterwards the property evaluates to "U042" and the same call gets it. With no such claim, FindFirst returns null, the conditional access gives null, and the fallback gives "System", in Put as well as in Post, before and after. A claim that is present but blank is passed on as it is in both versions, because the fallback reacts only to null. I keep that as it is, since treating blank as missing would be a change in results.

Neighbouring behaviour needs to stay put too. Post still builds its 201 response from created.Code, and Put still sends the route key and the body separately, so the comment about UpdateAsync deciding whether they must agree remains true and stays next to that call. The action signatures, route templates and declared response types are untouched, so clients should notice nothing.

A useful test would call Post and Put against a fake repository, once with a UserCode claim and once without, and assert that both receive the same user id: the claim value in the first case and "System" in the second. A small reflection check could also pin the attributes, confirming that the class and the three write actions still carry "resource-types" with their present access levels, and that the by-key get and the put share "BEAS_APLATZ_TYPE". How the attributes expose their arguments would have to be checked before writing that one.

@@ -21,9 +21,28 @@
     /// </summary>
     [Route("api/renriza/ResourceTypes")]
     [Tags("Resource Types")]
-    [RequirePermission("resource-types", AccessLevel.Read)]
+    [RequirePermission(ResourceTypesController.ResourceTypesPermission, AccessLevel.Read)]
     public class ResourceTypesController : BaseODataController
     {
+        /// <summary>
+        /// Permission name that guards every action: Read through the class attribute, Write on
+        /// create, update and delete. Internal because the class attribute, which stands outside
+        /// the class body, uses it as well.
+        /// </summary>
+        internal const string ResourceTypesPermission = "resource-types";
+
+        /// <summary>
+        /// Name given to the optimistic concurrency attribute, shared by the by-key read and the
+        /// update.
+        /// </summary>
+        private const string ConcurrencyName = "BEAS_APLATZ_TYPE";
+
+        /// <summary>
+        /// User code handed to the repository on create and update. Falls back to "System" when
+        /// the principal has no UserCode claim, so the repository never gets a null user id.
+        /// </summary>
+        private string CallerUserCode => User.FindFirst("UserCode")?.Value ?? "System";
+
         /// <summary>
         /// Set once in the constructor; every action goes through it, and the controller keeps no
         /// other state.
@@ -49,7 +68,7 @@
         /// Returns one resource type by its key.
         /// </summary>
         [HttpGet("{key}")]
-        [OptimisticConcurrency("BEAS_APLATZ_TYPE")]
+        [OptimisticConcurrency(ConcurrencyName)]
         [ProducesResponseType(typeof(ResourceTypeDto), 200)]
         [ProducesResponseType(404)]
         public async Task<ActionResult<ResourceTypeDto>> Get([FromRoute] string key)
@@ -66,16 +85,13 @@
 
         /// <summary>Creates a resource type.</summary>
         [HttpPost]
-        [RequirePermission("resource-types", AccessLevel.Write)]
+        [RequirePermission(ResourceTypesPermission, AccessLevel.Write)]
         [ProducesResponseType(typeof(ResourceTypeDto), 201)]
         [ProducesResponseType(400)]
         [ProducesResponseType(409)]
         public async Task<ActionResult<ResourceTypeDto>> Post([FromBody] ResourceTypeDto dto)
         {
-            // Falls back to "System" when the principal has no UserCode claim, so the repository
-            // never gets a null user id.
-            string userId = User.FindFirst("UserCode")?.Value ?? "System";
-            var created = await resourceTypesService.CreateAsync(dto, userId);
+            var created = await resourceTypesService.CreateAsync(dto, CallerUserCode);
             // Builds a 201 whose Location points at the by-key Get action, using created.Code as
             // the key. For example, a created type with Code "MILL" yields a location ending in
             // ResourceTypes/MILL.
@@ -84,23 +100,22 @@
 
         /// <summary>Updates a resource type.</summary>
         [HttpPut("{key}")]
-        [RequirePermission("resource-types", AccessLevel.Write)]
-        [OptimisticConcurrency("BEAS_APLATZ_TYPE")]
+        [RequirePermission(ResourceTypesPermission, AccessLevel.Write)]
+        [OptimisticConcurrency(ConcurrencyName)]
         [ProducesResponseType(typeof(ResourceTypeDto), 200)]
         [ProducesResponseType(400)]
         [ProducesResponseType(404)]
         public async Task<ActionResult<ResourceTypeDto>> Put([FromRoute] string key, [FromBody] ResourceTypeDto dto)
         {
-            string userId = User.FindFirst("UserCode")?.Value ?? "System";
             // The route key and the body go to the repository separately, so UpdateAsync decides
             // whether they must agree.
-            var updated = await resourceTypesService.UpdateAsync(key, dto, userId);
+            var updated = await resourceTypesService.UpdateAsync(key, dto, CallerUserCode);
             return Ok(updated);
         }
 
         /// <summary>Deletes a resource type.</summary>
         [HttpDelete("{key}")]
-        [RequirePermission("resource-types", AccessLevel.Write)]
+        [RequirePermission(ResourceTypesPermission, AccessLevel.Write)]
         [ProducesResponseType(204)]
         [ProducesResponseType(404)]
         [ProducesResponseType(409)]
